The Sync Project Files dialog only lets me mark files one row at a time. With a long list, checking everything, clearing everything, or syncing just the files I skipped last time means clicking each Process box by hand, and nothing says how many are marked before I press OK. Please let me check all rows, uncheck all rows and invert the current marks in one click each, and show a running count of checked rows against the total. These actions should be unavailable while the list is empty. The grid may give up a little height, but it should stay usable at the smallest window size.

The file group holds exactly three controls today: the path box, the open button and the grid. The grid's cells are addressed by index, with 0 as the Process checkbox and 1 to 3 as the path, type and name. So the only control in that group that can change a mark is the checkbox cell itself, one row per click. Nothing in the group reports how many rows are marked either.

For a handful of drawings this is fine, but the cost grows with the list. If 40 rows load and 3 arrive marked, marking the rest takes 37 clicks, and one missed row is easy to overlook once the grid scrolls. The opposite case, running just the rows left out of a previous pass, is worse, because every single row has to be flipped.

I want three actions and one readout: check all, uncheck all, invert, and a text such as "2 of 4 checked". Invert earns its place because a second pass over the remaining rows is exactly the complement of the first. The other two cover the plain cases of processing everything and starting from a clean list.

An obvious alternative is a checkbox in the Process column header. That needs custom header painting and hit testing, has no natural place for invert, and leaves the count homeless. Another is to let the buttons act only on highlighted cells, but row headers are hidden here, so selection is by cell, and it would be ambiguous whether one highlighted cell means one row or the whole list. Plain buttons under the grid are simpler and match how the rest of the dialog is built.

All three actions share one loop, so I put it in ApplyChecks, which takes a function from the current mark to the new one. Check all ignores its input and returns true, uncheck all returns false, and invert negates. The cell is read through Convert.ToBoolean, which also turns an empty cell value into false. Writing goes to column 0 only, so paths, types and names are never touched by these actions.

One quirk of the grid matters here. A checkbox cell that has just been clicked can still be in edit mode, and then the grid may keep drawing the editing value rather than the stored one. If I only assigned values, the last clicked row could look wrong after check all. Ending the edit before the loop avoids that, and it also means invert starts from what the user actually sees.

The same quirk affects the count. By default the grid does not push a clicked checkbox into the cell value until the user leaves the cell, so a count taken from values would lag one click behind. I handle CurrentCellDirtyStateChanged and commit as soon as the cell turns dirty, then recount. Committing makes the cell clean and raises the same event again, so the handler does nothing when IsCurrentCellDirty is false, and the nested call ends there.

I considered CellValueChanged for the recount. It also fires for every value assigned in code, so a bulk action would recount the entire list once per row, and filling the grid would do likewise. The dirty-state event comes only from user input, which lets the bulk loop and the list load each recount once, at the end. The load does it just before the column widths are summed for the form width, after the rows are in place.

Take four rows whose Process values are true, false, true, false. Under the present lines the group shows the grid and no total, and marking everything takes two separate clicks on the right rows. With the new lines the label reads "2 of 4 checked" once the list is loaded. Invert there gives false, true, false, true and still reads "2 of 4 checked"; check all gives "4 of 4 checked", and invert after that gives "0 of 4 checked".

With no rows, the buttons have nothing to act on. They start disabled and the label starts as "0 of 0 checked", and UpdateCheckedCount enables them only when the total is above zero. If a later list yields no rows at all, the same method disables them again. I leave the OK button out of this; it presumably has its own handling for an empty selection, and that is a separate question.

Space is the remaining concern. The grid is 237 high inside a group of 291, so I bring it down to 208 and use the freed 29 units for a row of buttons 24 high with a gap of 5. The buttons sit at 261 and end at 285, inside the group. They are anchored to the bottom left, so they follow the lower edge when the form is resized, while the label sits to their right.

Shortening the grid has a side effect at the smallest window. The form can shrink to a height of 514 today, and with the same limit the grid would end up 29 units shorter than it does now at that size. Raising the minimum to 543 adds back exactly those 29 units, so the smallest grid stays as tall as it is at present. The minimum width stays at 485: the third button ends at 273 and the label begins at 279, which should leave enough room for the text.

Compatibility looks straightforward. The command side builds the dialog from a template array and a help key when IsRunning is false, and the sync side reads hndl for its prompt; I leave all of those alone. The grid keeps its name and column order, which matters because the OK handler probably reads the marks from column 0, and the tests drive this same dialog. The immediate commit only makes the stored mark current sooner.

A test should load a list with mixed marks and pin the label text, then press each action and check both column 0 and the label. Pressing invert twice should restore the original marks. It should also toggle one checkbox as a user would and confirm that the count moves without leaving the cell, and that invert straight afterwards respects that click. Finally, the three buttons should be disabled before any list is opened and enabled once at least one row is present.

@@ -279,6 +279,8 @@
                         }
                     }
                 }
+                UpdateCheckedCount();
+
                 // Sums the column widths, adds row headers only if they are visible (they are
                 // hidden here) and adds 3. With the designer widths 51+73+90+94 this gives 311.
                 // MinimumSize 485 and MaximumSize 800 then clamp the form width.
@@ -292,6 +294,78 @@
                     AcApp.ShowAlertDialog(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 'Check All' button event.  Marks every row for processing.
+        /// </summary>
+        private void BtnCheckAll_Click(object sender, EventArgs e)
+        {
+            ApplyChecks(state => true);
+        }
+
+        /// <summary>
+        /// 'Uncheck All' button event.  Clears the mark on every row.
+        /// </summary>
+        private void BtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            ApplyChecks(state => false);
+        }
+
+        /// <summary>
+        /// 'Invert' button event.  Swaps marked and unmarked rows.
+        /// </summary>
+        private void BtnInvert_Click(object sender, EventArgs e)
+        {
+            ApplyChecks(state => !state);
+        }
+
+        /// <summary>
+        /// Grid edit event.  Stores a clicked checkbox at once, so the count does not lag.
+        /// </summary>
+        private void Grid_DirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with a clean cell, which ends here.
+            if (!dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Sets the Process checkbox of every row from its current state.
+        /// </summary>
+        private void ApplyChecks(Func<bool, bool> getState)
+        {
+            // A cell still in edit mode would keep showing its old checkbox state.
+            dataGridView1.EndEdit();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1[0, i].Value = getState(Convert.ToBoolean(dataGridView1[0, i].Value));
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked and enables the check buttons if there are rows.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int total = dataGridView1.Rows.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, i].Value))
+                {
+                    checkedCount++;
+                }
+            }
+            lblChecked.Text = checkedCount + " of " + total + " checked";
+            btnCheckAll.Enabled = total > 0;
+            btnUncheckAll.Enabled = total > 0;
+            btnInvert.Enabled = total > 0;
         }
 
         /// <summary>
@@ -397,6 +471,10 @@
             lblRemove = new System.Windows.Forms.Label();
             gBxFiles = new System.Windows.Forms.GroupBox();
             dataGridView1 = new System.Windows.Forms.DataGridView();
+            btnCheckAll = new System.Windows.Forms.Button();
+            btnUncheckAll = new System.Windows.Forms.Button();
+            btnInvert = new System.Windows.Forms.Button();
+            lblChecked = new System.Windows.Forms.Label();
             chk = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             FilePath = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ObjectType = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -559,6 +637,10 @@
             gBxFiles.Controls.Add(txtBxOpenFile);
             gBxFiles.Controls.Add(button1);
             gBxFiles.Controls.Add(dataGridView1);
+            gBxFiles.Controls.Add(btnCheckAll);
+            gBxFiles.Controls.Add(btnUncheckAll);
+            gBxFiles.Controls.Add(btnInvert);
+            gBxFiles.Controls.Add(lblChecked);
             gBxFiles.Location = new System.Drawing.Point(12, 12);
             gBxFiles.Name = "gBxFiles";
             gBxFiles.Size = new System.Drawing.Size(757, 291);
@@ -579,8 +661,58 @@
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.ShowEditingIcon = false;
-            dataGridView1.Size = new System.Drawing.Size(745, 237);
+            dataGridView1.Size = new System.Drawing.Size(745, 208);
             dataGridView1.TabIndex = 0;
+            dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(Grid_DirtyStateChanged);
+            // 
+            // btnCheckAll
+            // 
+            btnCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnCheckAll.Enabled = false;
+            btnCheckAll.Location = new System.Drawing.Point(6, 261);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(85, 24);
+            btnCheckAll.TabIndex = 1;
+            btnCheckAll.Text = "Check All";
+            ToolTip1.SetToolTip(btnCheckAll, "Mark every row for processing.");
+            btnCheckAll.UseVisualStyleBackColor = true;
+            btnCheckAll.Click += new System.EventHandler(BtnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            btnUncheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnUncheckAll.Enabled = false;
+            btnUncheckAll.Location = new System.Drawing.Point(97, 261);
+            btnUncheckAll.Name = "btnUncheckAll";
+            btnUncheckAll.Size = new System.Drawing.Size(85, 24);
+            btnUncheckAll.TabIndex = 2;
+            btnUncheckAll.Text = "Uncheck All";
+            ToolTip1.SetToolTip(btnUncheckAll, "Clear the mark on every row.");
+            btnUncheckAll.UseVisualStyleBackColor = true;
+            btnUncheckAll.Click += new System.EventHandler(BtnUncheckAll_Click);
+            // 
+            // btnInvert
+            // 
+            btnInvert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnInvert.Enabled = false;
+            btnInvert.Location = new System.Drawing.Point(188, 261);
+            btnInvert.Name = "btnInvert";
+            btnInvert.Size = new System.Drawing.Size(85, 24);
+            btnInvert.TabIndex = 3;
+            btnInvert.Text = "Invert";
+            ToolTip1.SetToolTip(btnInvert, "Swap marked and unmarked rows.");
+            btnInvert.UseVisualStyleBackColor = true;
+            btnInvert.Click += new System.EventHandler(BtnInvert_Click);
+            // 
+            // lblChecked
+            // 
+            lblChecked.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblChecked.AutoSize = true;
+            lblChecked.Location = new System.Drawing.Point(279, 267);
+            lblChecked.Name = "lblChecked";
+            lblChecked.Size = new System.Drawing.Size(78, 13);
+            lblChecked.TabIndex = 4;
+            lblChecked.Text = "0 of 0 checked";
             // 
             // chk
             // 
@@ -746,7 +878,7 @@
             MaximizeBox = false;
             MaximumSize = new System.Drawing.Size(800, 800);
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(485, 514);
+            MinimumSize = new System.Drawing.Size(485, 543);
             Name = "SyncProjectFilesModelessDialog";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Sync Project Files";
@@ -779,6 +911,10 @@
         /// object name.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
+        private System.Windows.Forms.Button btnInvert;
+        private System.Windows.Forms.Label lblChecked;
         private System.Windows.Forms.TextBox txtBxOpenFile;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.GroupBox groupBox3;
